Comments that span several lines do not survive a trip through the comment editor. Loading a comment runs all its lines together into one, so the editor shows them merged. Reading the comment back splits it wherever the text box happens to wrap for display, and the pieces keep their line-break characters. Saving after opening the editor can therefore merge lines, split long lines at arbitrary words, or leave stray break characters in the stored lines. Each stored line should appear on its own line in the editor. Reading back should produce exactly the lines the user typed, split only at real line breaks and with no break characters left in them.

The control has two jobs that should mirror each other. SetTextAndStyle receives a list of lines and fills the text box. GetLines turns the text box contents back into a list. Neither direction works for multi-line comments.

In SetTextAndStyle, the loop appends each line to the previous text with nothing in between. The existing comment even says so: any visible break has to come from characters inside the strings. The comment lines are handed over as a list and are probably stored without break characters. So ["first", "second"] becomes the single text "firstsecond", and the user sees one merged line. The special case for an empty accumulated text is also lossy. With ["", "x"], the first iteration sets text to "", and the second sees an empty text and simply assigns "x", so the leading blank line vanishes.

GetLines asks GetFirstCharIndexFromLine for successive line numbers and cuts the text at each start it gets. Those are display lines, not logical lines. The box is Multiline and docked, and word wrap is left at its default, so a long comment line is broken into several entries at whatever word falls on the right edge. Because each slice runs up to the next line start, a hard-broken line also carries its trailing "\r\n". Take the text "a\r\nb". Line 1 starts at index 3, so the first slice is Substring(0, 3), which is "a\r\n", and the final slice is "b". The result is ["a\r\n", "b"] instead of ["a", "b"]. When that list goes back to the diagram, the stray break characters are stored as part of the comment.

The fix is to make the two directions symmetric around a single line separator. SetTextAndStyle should join the lines with "\r\n", which is what a Windows text box inserts when the user presses Enter. GetLines should split the text only at real line breaks and drop the break characters. I'll keep the separator in one private constant so both sides obviously agree.

I considered turning off word wrap so the display lines match the logical ones. That would keep GetFirstCharIndexFromLine usable. But it changes how comments look while they are being edited: long lines would need horizontal scrolling. It also still leaves the trailing "\r\n" in every slice. The TextBox Lines property is another option, but its handling of a trailing empty line and of an empty text is less obvious than I'd like. Today GetLines returns one empty string for an empty box, and I want to keep that exactly. A small explicit scan over the characters makes the rules plain.

The scan treats "\r\n", a lone "\r" and a lone "\n" each as one break. That covers text pasted from other sources as well as what the box produces itself. It always adds the remainder after the last break, so the empty text still gives [""], and "a\r\n" gives ["a", ""] rather than today's ["a\r\n", ""]. A text with no breaks at all, such as "remember", gives ["remember"], the same as now. The only difference is that it no longer splits if the box happens to be narrow. With the join, ["", "x"] becomes "\r\nx" and reads back as ["", "x"], so blank lines survive in both directions. A null entry in the list joins as an empty string, which is harmless. The public signatures stay as they are, so the panel's calls to SetTextAndStyle and GetLines and the test's call to SetText keep compiling and behave as expected.

The file header and the comment inside SetTextAndStyle describe the old behaviour: appending with nothing between and cutting at each line start the box reports. Both need rewording so they state the new contract.

A test should pin the round trip. Set ["first", "", "a much longer third line that will wrap in a narrow box"] and expect GetLines to return the same three strings. Set text "a\nb\r\nc\r" and expect ["a", "b", "c", ""]. Set "" and expect a single empty string.

@@ -1,7 +1,7 @@
 /*
  * Edits comment text in a borderless multi-line text box. SetTextAndStyle loads a list of lines
- * together with a font and colour. GetLines cuts the text back into pieces at each line start the
- * TextBox reports.
+ * together with a font and colour, one line per text box line. GetLines splits the text back into
+ * lines at real line breaks only (not at word-wrap points) and drops the break characters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,18 +19,8 @@
 
         public void SetTextAndStyle(List<string> lines, System.Drawing.Font font, System.Drawing.Color backColor)
         {
-            // The lines are appended with nothing between them, so any break in the result comes
-            // from characters already inside the strings.
-            string text = string.Empty;
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = line;
-                    continue;
-                }
-                text += line;
-            }
+            // Each line is placed on its own text box line, so GetLines returns the same list.
+            string text = string.Join(LineBreak, lines.ToArray());
             this.textBox.Text = text;
             this.textBox.Font = font;
             this.textBox.BackColor = backColor;
@@ -45,27 +35,26 @@
         public List<string> GetLines()
         {
             List<string> lines = new List<string>();
-            string line = string.Empty;
-            int nextStart = -1;
-            int lineIndex = 1;
+            string text = this.textBox.Text;
             int start = 0;
-            int end = 0;
-            int length = this.textBox.Text.Length;
-            do
+            int index = 0;
+            while (index < text.Length)
             {
-                if (nextStart != -1)
+                char c = text[index];
+                if (c != '\r' && c != '\n')
                 {
-                    end = nextStart - 1;
-                    line = this.textBox.Text.Substring(start, end - start + 1);
-                    lines.Add(line);
-                    start = nextStart;
+                    index++;
+                    continue;
                 }
-                nextStart = this.textBox.GetFirstCharIndexFromLine(lineIndex);
-                lineIndex++;
+                lines.Add(text.Substring(start, index - start));
+                if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                {
+                    index++;
+                }
+                index++;
+                start = index;
             }
-            while (nextStart != -1);
-            line = this.textBox.Text.Substring(start, length - start);
-            lines.Add(line);
+            lines.Add(text.Substring(start));
             return lines;
         }
 
@@ -99,5 +88,6 @@
         }
         private IContainer components = null;
         private TextBox textBox = null;
+        private const string LineBreak = "\r\n";
     }
 }
